On the league exchange list, a row that cannot be exchanged is masked, but only a league rank that is too low gets an explanation. If the player owns too little of the cost item, or has used up the exchange limit, the row just looks disabled. Make the cause visible on the row: the cost count should stand out when the player is short, and the remaining count when none are left, each independently and also on rank-locked rows. Recycled rows must return to their normal look. A limited entry should also display its full limit when no exchange history list exists. Which exchanges are allowed must not change.

A row is unavailable for one of three reasons: the player's stock of the cost item is too small, the per-entry limit is used up, or the league rank is below the release rank. Only the last one is explained. The comment at the mask says that when only stock or the limit blocks the exchange, the label is hidden, so two of the three causes look identical to the player.

The cause sits in the shape of `CanExchange`. It works through the stock check and then the limit check, and folds both into one boolean. `UpdateCellView` combines that boolean with `canExchangeByRank`, so by the time the mask is shown the row no longer knows whether stock or limit failed. To show the reason, I need those two answers separately.

The row already carries the two numbers that matter: the cost count and the remaining count. The least intrusive way to explain a block is to tint the number responsible. A player who sees the cost in a warning colour knows to collect more of the item, and one who sees a tinted 0 knows that collecting more does not help.

The obvious alternative is to reuse the mask label with new messages for stock and limit. That needs new localized strings, which live outside this class, and one label has to pick a single reason when both apply. Writing the owned amount beside the cost is another option, but it lengthens the text in a label whose width I would have to check. Colour avoids both problems.

So I split the decision into two private questions, `HasEnoughSourceItem` and `IsExchangeLimitReached`, and let `CanExchange` be the first and not the second. The tint asks the same two questions, so the colour and the availability cannot drift apart. If I instead compared numbers again at the point where the labels are filled, there would be a second copy of the rule to keep in step.

The result of `CanExchange` has to stay exactly as it is, because `LeagueExchangeDisplay` calls it together with `CanExchangeByRankLimit` before going on with an exchange. At present a cost greater than the owned amount returns false, which is the negation of owned being at least the cost. A limit of zero or less returns true, and the new limit question answers false there. Otherwise a count below the limit is allowed, and reached means the count is equal or above.

The limit check also needs the recorded count, and `GetUserExchangeTimes` already exists for that purpose. Both the remaining-count display and `CanExchange` do their own search of the history instead. I route both through the helper, so the displayed number and the limit decision start from the same value.

That sharing exposes a difference in how a missing history list is treated. `CanExchange` checks for null and counts it as never used, while the display code and the helper call `Find` on the list directly and would throw. The helper has to take over the null check or `CanExchange` loses it. As a consequence, a limited entry with no list shows its whole limit as remaining, which agrees with what `CanExchange` already says about that case.

Take an entry costing 10 with a limit of 3, where the player owns 4 and has one recorded exchange. Today the remaining label reads 2, `CanExchange` returns false because 10 is greater than 4, and neither count draws attention. With the new code the texts and the result are the same, but `HasEnoughSourceItem` is false, so the cost count takes the blocked colour while the 2 keeps its normal one.

Now take the same entry with 25 owned and five recorded exchanges. The subtraction gives -2, which the clamp turns into 0, and `CanExchange` returns false since 5 is not below 3. Under the new code `IsExchangeLimitReached` is true, so the 0 is tinted and the cost stays normal. If the player owned 4 here as well, both counts would be tinted, which is accurate: both things stand in the way.

Recycling is the main trap. A row that showed a blocked entry can later show an available one, so the colour has to be assigned in both directions on every update, not only when something is wrong. That is why `UpdateCountColors` always writes both labels, including the remaining count of an unlimited entry, where the limit is never reached and the normal colour is restored.

Restoring means knowing the normal colour, and I do not want to assume the labels are white. The row remembers each label's own colour the first time it fills, before any tint is applied. I prefer this to an `Awake` method, because the base class may well have one that I would hide. It does assume that rows are created from an untinted prefab, which is probably so. The tint itself is a serialized field defaulting to red, so existing prefabs work without being touched and a designer can still adjust it.

The colours are set before the mask decision and do not look at the rank. A rank-locked row therefore keeps its rank message and also shows a shortage if there is one, which helps a player who is about to rank up. One thing to check in the scene is that the mask is translucent enough for the tinted numbers to read through it; if it is too dark, the serialized colour is the first thing to adjust.

A test should pin the boundaries. Owning exactly the cost must leave the cost count normal, and owning one less must tint it. For a limit of 3, two recorded exchanges leave the remaining count normal and three tint it. A limit of zero must never count as reached, and a missing history list must show the full limit. Finally, filling one row with a blocked entry and then an available one must bring both original colours back, and `CanExchange` should give the same answers as before in all these cases.

@@ -5,7 +5,9 @@
  * CanExchange or CanExchangeByRankLimit are called, since all of them read the virtual cell it
  * stores. Availability combines two checks: the item stock and per-entry history count, and the
  * user's league rank against the entry's release rank. When either check fails, a mask covers the
- * row and the button's collider is disabled.
+ * row and the button's collider is disabled. Independently of the mask, the cost count is tinted
+ * when the user owns too little of the source item, and the remaining count is tinted when the
+ * exchange limit is used up, so the row shows which of the two is in the way.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,22 @@
 
     [SerializeField]
     private GameObject _maskObject;
+
+    /// <summary>
+    /// Tint for a count that blocks the exchange: a cost the user cannot cover, or a used-up limit.
+    /// </summary>
+    [SerializeField]
+    private Color _blockedCountColor = Color.red;
+
+    /// <summary>
+    /// The labels' own colors, remembered on the first update so that a recycled row can return to
+    /// them after it was tinted.
+    /// </summary>
+    private Color _needItemDefaultColor;
+
+    private Color _exchangeRemainDefaultColor;
+
+    private bool _hasDefaultCountColors;
 
     /// <summary>
     /// Created on the first character reward and then reused on later updates, so a recycled row
@@ -85,10 +103,7 @@
         if (exchangeInfo.exchangeLimitCount > 0)
         {
             _exchangeRemainObject.SetActive(value: true);
-            int nowCount = 0;
-            List<UserExchangeHistory> histories = DataManager.GetUserExchangeHistory();
-            UserExchangeHistory history = histories.Find((UserExchangeHistory obj) => obj.exchangeId == exchangeInfo.exchangeId);
-            nowCount = ((history != null) ? history.count : 0);
+            int nowCount = GetUserExchangeTimes(exchangeInfo.exchangeId);
             // Clamped at zero, so a limit of 3 with 5 recorded exchanges shows 0 rather than -2.
             int remainCount = exchangeInfo.exchangeLimitCount - nowCount;
             if (remainCount < 0)
@@ -162,6 +177,8 @@
         {
             _endTimeObject.SetActive(value: false);
         }
+        // Runs on every update, so a recycled row does not keep the tint of its previous entry.
+        UpdateCountColors();
         // Evaluated once up front because the blocked branch needs it again to choose the mask
         // message.
         bool canExchangeByRank = CanExchangeByRankLimit();
@@ -175,7 +192,8 @@
         {
             _maskObject.SetActive(value: true);
             // A rank that is too low shows the required rank's name on the mask; when only stock
-            // or the limit blocks the exchange, that label is hidden.
+            // or the limit blocks the exchange, that label is hidden and the tinted count gives the
+            // reason.
             if (!canExchangeByRank)
             {
                 string rankName = DataManager.GetMasterData().league.GetMasterLeagueRank(exchangeInfo.releaseLeagueRankId).leagueRankName;
@@ -196,12 +214,16 @@
     }
 
     /// <summary>
-    /// Returns the user's recorded count for the given exchange id, or 0 when no history entry
-    /// matches.
+    /// Returns the user's recorded count for the given exchange id, or 0 when there is no history
+    /// list or no entry in it matches.
     /// </summary>
     private int GetUserExchangeTimes(int _exchangeId)
     {
         List<UserExchangeHistory> histories = DataManager.GetUserExchangeHistory();
+        if (histories == null)
+        {
+            return 0;
+        }
         UserExchangeHistory history = histories.Find((UserExchangeHistory obj) => obj.exchangeId == _exchangeId);
         if (history == null)
         {
@@ -222,38 +244,48 @@
     }
 
     /// <summary>
-    /// Checks run in this order: the owned source item must cover the cost; a non-positive limit
-    /// then means the exchange is always allowed; a missing history list or entry counts as never
-    /// used; otherwise the count must be below the limit, so a limit of 2 with a count of 2 returns
-    /// false.
-    /// </summary>
-    public bool CanExchange()
+    /// Tints the cost count when the user is short of the source item and the remaining count when
+    /// the limit is used up; a count that blocks nothing gets its own color back.
+    /// </summary>
+    private void UpdateCountColors()
+    {
+        if (!_hasDefaultCountColors)
+        {
+            _needItemDefaultColor = _needItemCount.color;
+            _exchangeRemainDefaultColor = _exchangeRemainCount.color;
+            _hasDefaultCountColors = true;
+        }
+        _needItemCount.color = HasEnoughSourceItem() ? _needItemDefaultColor : _blockedCountColor;
+        _exchangeRemainCount.color = IsExchangeLimitReached() ? _blockedCountColor : _exchangeRemainDefaultColor;
+    }
+
+    private bool HasEnoughSourceItem()
     {
         ExchangeInfoDto exchangeInfo = _virtualCell.Data;
         int ticketCount = DataManager.GetUserStatus().GetItemNum(exchangeInfo.sourceItemId);
-        if (exchangeInfo.sourceItemCount > ticketCount)
+        return ticketCount >= exchangeInfo.sourceItemCount;
+    }
+
+    /// <summary>
+    /// A non-positive limit is never reached; otherwise a limit of 2 is reached at a count of 2.
+    /// </summary>
+    private bool IsExchangeLimitReached()
+    {
+        ExchangeInfoDto exchangeInfo = _virtualCell.Data;
+        if (exchangeInfo.exchangeLimitCount <= 0)
         {
             return false;
         }
-        if (exchangeInfo.exchangeLimitCount <= 0)
-        {
-            return true;
-        }
-        List<UserExchangeHistory> histories = DataManager.GetUserExchangeHistory();
-        if (histories == null)
-        {
-            return true;
-        }
-        UserExchangeHistory history = histories.Find((UserExchangeHistory obj) => obj.exchangeId == exchangeInfo.exchangeId);
-        if (history == null)
-        {
-            return true;
-        }
-        if (history.count < exchangeInfo.exchangeLimitCount)
-        {
-            return true;
-        }
-        return false;
+        return GetUserExchangeTimes(exchangeInfo.exchangeId) >= exchangeInfo.exchangeLimitCount;
+    }
+
+    /// <summary>
+    /// Allowed when the owned source item covers the cost and the exchange limit is not used up.
+    /// The league rank is checked separately by CanExchangeByRankLimit.
+    /// </summary>
+    public bool CanExchange()
+    {
+        return HasEnoughSourceItem() && !IsExchangeLimitReached();
     }
 
     /// <summary>
